Rect can report the gap between two rectangles, but that gap is 0 both when rectangles only touch and when they really overlap. Layout code checking shapes for collisions needs a direct overlap test and the shared area, without recomputing the overlap by hand.

Today the only pairwise measures on Rect are Contains, IsMostlyWithin and Distance. Distance returns 0 "if they touch or overlap", so a caller cannot use it to tell two shapes sharing an edge from two shapes lying on top of each other. IsMostlyWithin does compute the overlap extents internally: the min of the right and bottom edges minus the max of the left and top edges. But it only turns them into a yes/no against half of this rectangle's area. The layout code dealing with collision candidates and group bounds would otherwise have to repeat that edge arithmetic itself.

I want to expose the overlap as a public OverlapArea, returning width times height when both extents are positive and 0 otherwise. I also want an Intersects test built on top of it. I considered returning an intersection Rect instead. For disjoint inputs the constructor would clamp the size to 0 but leave a meaningless position, and callers would still need to check the area. A plain area is unambiguous. IsMostlyWithin then reuses OverlapArea, so the overlap formula lives in one place.

Reusing the helper must not change IsMostlyWithin. In that branch area is greater than 0, so area / 2 is greater than 0. The old check was width > 0 && height > 0 && width * height > area / 2. The new check is OverlapArea(other) > area / 2. When either extent is not positive, OverlapArea gives 0, and 0 is never greater than a positive half-area, so both checks give the same result. The zero-area branch above is untouched. Intersects treats touching edges as no intersection, which is the point of having it next to Distance. A rectangle with zero width or height never intersects anything. A test should pin down the touching case, a partial overlap, and containment, which gives the smaller rectangle's full area.

Take A = (0,0,10,10) and B = (10,0,10,10). Today Distance gives 0. Under the new code Intersects gives false and OverlapArea gives 0. Now take C = (5,5,10,10). Distance is still 0, but OverlapArea(A, C) is 5 × 5 = 25 and Intersects is true. A.IsMostlyWithin(C) compares 25 against 100 / 2 = 50 and stays false, as before.

@@ -54,9 +54,7 @@
             var area = Width * Height;
             if (area <= 0)
                 return other.Contains(new Point(Left + Width / 2, Top + Height / 2));
-            var width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
-            var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
-            return width > 0 && height > 0 && width * height > area / 2;
+            return OverlapArea(other) > area / 2;
         }
 
         /// <summary>
@@ -80,6 +78,24 @@
         }
 
         /// <summary>
+        /// The area shared by both rectangles, 0 if they only touch or do not overlap
+        /// </summary>
+        public double OverlapArea(Rect other)
+        {
+            var width = Math.Min(Right, other.Right) - Math.Max(Left, other.Left);
+            var height = Math.Min(Bottom, other.Bottom) - Math.Max(Top, other.Top);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        /// <summary>
+        /// Whether the two rectangles share an area; merely touching edges do not count
+        /// </summary>
+        public bool Intersects(Rect other)
+        {
+            return OverlapArea(other) > 0;
+        }
+
+        /// <summary>
         /// Enlarges this rectangle to hold the other one too
         /// </summary>
         public void Union(Rect other)
